The UI text tables spell every key twice: once in the English table and again in the Russian table. A new message has to be added in two distant places. A typo in the Russian copy of a key silently creates an extra entry while the real one keeps its English text. `Load` then picks the table again by comparing the language name to a string. I want each key written once, next to its English and Russian text. The generated JSON files, the registered translations and the `Text` lookups must all stay exactly as they are today.

Right now the file holds two dictionaries. `English` is a collection initializer with 22 key/text pairs. `Russian` starts as a copy of `English` through the copy constructor and then assigns all 22 keys again with the indexer. Every key appears twice, roughly twenty-five lines apart. The comment on `Russian` says that unassigned keys keep their English text. In practice every key is reassigned, so that fallback only matters for a key someone forgets.

The real risk is the indexer assignment. Suppose someone adds `wispshovel_foo` to `English` and writes `["wispshovel_fo"] = ...` in `Russian`. Nothing fails. Russian gets an extra key nobody looks up, and the real key quietly shows English. The same goes for a key renamed in one table but not the other. With one row per key, the key is typed once and cannot drift between languages.

My plan is a single static array of named tuples `(Key, English, Russian)`, one row per key, in the same order the keys appear now. The two dictionaries stay as private static fields under the same names, because `Load` reads both and `Text` reads `English`. They are built from that array by a small helper, `Build`. It walks the rows and calls `Add` with whatever a selector picks from each row.

`English` selects the English column. `Russian` selects the Russian column and falls back to the English one when it is null. That keeps the documented behaviour that a missing Russian text shows English. It also gives a future key a sensible way to ship before its translation exists: leave the Russian column null.

I also considered keeping two dictionaries and adding a check that their key sets match. That still leaves every key typed twice and adds a runtime check for a problem that the data layout can simply rule out. Another option was moving the texts into a resource or JSON file. That changes how the defaults ship, and the file already writes a JSON copy for players to edit, so a second source of truth would be confusing. A tuple array keeps everything in code and in one place.

Static initialization order matters here. C# runs static field initializers in textual order, so the row array must be declared above `English` and `Russian`, which both call `Build` and read it. `Build` itself is a method and can live anywhere. I put it after `Load` so the data stays together at the top. `Func` comes from `System`, which is already imported, so no new using is needed.

Insertion order also has to stay the same, because `Load` serializes the defaults with `JsonConvert.SerializeObject` when the file is missing. Today `English` gets its keys in initializer order. `Russian` copies that order, and the indexer assignments replace values in place without moving them. `Build` adds rows in array order, and the array follows the current key order, so both dictionaries enumerate the same way as before. A freshly written `Russian/WispShovel.json` will therefore list `item_wispshovel` first and `wispshovel_make_room` last, just as now.

`Add` throws on a duplicate key, and so does the existing `English` initializer, since collection initializers call `Add`. The new `Russian` build also uses `Add` instead of the indexer. A duplicate row would now surface as an exception when the class first loads rather than being silently overwritten. That only matters for a broken table, and I think failing loudly is better there.

In `Load`, the loop iterates over language names and then picks the table with `language == "Russian" ? Russian : English`. That is a second place that pairs names with tables by string comparison. I will iterate over `("English", English)` and `("Russian", Russian)` pairs and deconstruct them in the foreach. The name and its table are then declared together and the ternary goes away.

The name still has to be copied into the local `language` before `AddTranslation(ref language, texts)`. Deconstructed foreach variables cannot be passed by ref either, so the existing comment remains accurate. The fresh `texts` copy, the directory and file handling, the override loop that trims `$`, and the warning in the catch block do not change.

Two lookups show the effect. Calling `Text("wispshovel_dig")` before `Localization.instance` exists returns `English["wispshovel_dig"]`, which is "Dig" today and remains "Dig", because the English column of that row is "Dig". Once localization is registered for Russian, `$wispshovel_dig` resolves to "Копать" in both versions. The Russian defaults handed to `AddTranslation` hold the same 22 pairs either way.

An unknown key like `Text("nope")` before localization still throws `KeyNotFoundException` from the `English` indexer, so the comment in `Text` stays true. The call sites that pass `wispshovel_shape`, `wispshovel_free_level` and the shape names still find their entries, because every key survives into the row array unchanged.

A test should pin down three things. Both built tables contain exactly the 22 keys in the original order. Each Russian value matches its row, including the long description. A row with a null Russian text yields the English text in `Russian`. It is also worth serializing both tables and comparing them to the JSON the current code produces, which proves that players' generated files are unaffected.

@@ -18,62 +18,44 @@
 
 internal static class TranslationFiles {
     /// <summary>
-    /// Holds the complete key set. Keys are stored without the "$" prefix, which Text adds when it
-    /// localizes.
+    /// Lists every key once, with its English and Russian text. Keys are stored without the "$"
+    /// prefix, which Text adds when it localizes. A null Russian text falls back to English. This
+    /// array must stay above English and Russian, whose initializers read it.
     /// </summary>
-    private static readonly Dictionary<string, string> English = new(){
-        {"item_wispshovel", "Wisp Shovel"},
-        {"item_wispshovel_description", "A shovel that reshapes the land and clears Mistlands fog."},
-        {"wispshovel_dig", "Dig"},
-        {"wispshovel_raise", "Raise ground"},
-        {"wispshovel_pave", "Paved road"},
-        {"wispshovel_level", "Level ground"},
-        {"wispshovel_path", "Path"},
-        {"wispshovel_dig_description", "Dig pits and trenches."},
-        {"wispshovel_shape", "Shape"},
-        {"wispshovel_side", "Side"},
-        {"wispshovel_size", "Size"},
-        {"wispshovel_wheel", "wheel"},
-        {"wispshovel_free_level", "Free level"},
-        {"wispshovel_circle", "Circle"},
-        {"wispshovel_square", "Square"},
-        {"wispshovel_lengthwise", "Lengthwise"},
-        {"wispshovel_crosswise", "Crosswise"},
-        {"wispshovel_wait", "Waiting for the previous action to finish"},
-        {"wispshovel_stamina", "Not enough stamina"},
-        {"wispshovel_stone", "Not enough stone"},
-        {"wispshovel_save_error", "Could not save the character"},
-        {"wispshovel_make_room", "Make room for stone"}
+    private static readonly (string Key, string English, string Russian)[] Entries = {
+        ("item_wispshovel", "Wisp Shovel", "Лопата"),
+        ("item_wispshovel_description", "A shovel that reshapes the land and clears Mistlands fog.", "Прочная лопата, выкованная из железа и серебра. Позволяет изменять ландшафт, прокладывать дороги и рассеивать туман Туманных земель благодаря заключённому в рукояти светлячку."),
+        ("wispshovel_dig", "Dig", "Копать"),
+        ("wispshovel_raise", "Raise ground", "Поднять землю"),
+        ("wispshovel_pave", "Paved road", "Мощёная дорога"),
+        ("wispshovel_level", "Level ground", "Выровнять землю"),
+        ("wispshovel_path", "Path", "Тропинка"),
+        ("wispshovel_dig_description", "Dig pits and trenches.", "Выкапывайте ямы и рвы"),
+        ("wispshovel_shape", "Shape", "Форма"),
+        ("wispshovel_side", "Side", "Сторона"),
+        ("wispshovel_size", "Size", "Размер"),
+        ("wispshovel_wheel", "wheel", "колесо"),
+        ("wispshovel_free_level", "Free level", "Свободно"),
+        ("wispshovel_circle", "Circle", "Круг"),
+        ("wispshovel_square", "Square", "Квадрат"),
+        ("wispshovel_lengthwise", "Lengthwise", "Продольный"),
+        ("wispshovel_crosswise", "Crosswise", "Поперечный"),
+        ("wispshovel_wait", "Waiting for the previous action to finish", "Ожидается завершение предыдущего действия"),
+        ("wispshovel_stamina", "Not enough stamina", "Недостаточно выносливости"),
+        ("wispshovel_stone", "Not enough stone", "Недостаточно камня"),
+        ("wispshovel_save_error", "Could not save the character", "Не удалось сохранить персонажа"),
+        ("wispshovel_make_room", "Make room for stone", "Освободите место для камня")
     };
 
     /// <summary>
-    /// The copy constructor starts this table as a clone of English, so any key that is not
-    /// reassigned below keeps its English text.
+    /// Holds the complete key set in English, in the order of Entries.
     /// </summary>
-    private static readonly Dictionary<string, string> Russian = new(English){
-        ["item_wispshovel"] = "Лопата",
-        ["item_wispshovel_description"] = "Прочная лопата, выкованная из железа и серебра. Позволяет изменять ландшафт, прокладывать дороги и рассеивать туман Туманных земель благодаря заключённому в рукояти светлячку.",
-        ["wispshovel_dig"] = "Копать",
-        ["wispshovel_raise"] = "Поднять землю",
-        ["wispshovel_pave"] = "Мощёная дорога",
-        ["wispshovel_level"] = "Выровнять землю",
-        ["wispshovel_path"] = "Тропинка",
-        ["wispshovel_dig_description"] = "Выкапывайте ямы и рвы",
-        ["wispshovel_shape"] = "Форма",
-        ["wispshovel_side"] = "Сторона",
-        ["wispshovel_size"] = "Размер",
-        ["wispshovel_wheel"] = "колесо",
-        ["wispshovel_free_level"] = "Свободно",
-        ["wispshovel_circle"] = "Круг",
-        ["wispshovel_square"] = "Квадрат",
-        ["wispshovel_lengthwise"] = "Продольный",
-        ["wispshovel_crosswise"] = "Поперечный",
-        ["wispshovel_wait"] = "Ожидается завершение предыдущего действия",
-        ["wispshovel_stamina"] = "Недостаточно выносливости",
-        ["wispshovel_stone"] = "Недостаточно камня",
-        ["wispshovel_save_error"] = "Не удалось сохранить персонажа",
-        ["wispshovel_make_room"] = "Освободите место для камня"
-    };
+    private static readonly Dictionary<string, string> English = Build(entry => entry.English);
+
+    /// <summary>
+    /// Uses the English text for any entry whose Russian text is null.
+    /// </summary>
+    private static readonly Dictionary<string, string> Russian = Build(entry => entry.Russian ?? entry.English);
 
     /// <summary>
     /// Registers embedded English/Russian text and then overlays each
@@ -83,11 +65,10 @@
     internal static void Load() {
         // The localization object is fetched once and reused for both languages.
         var localization = LocalizationManager.Instance.GetLocalization();
-        foreach (var languageName in new[] { "English", "Russian" }) {
+        foreach (var (languageName, defaults) in new[] { ("English", English), ("Russian", Russian) }) {
             // The loop variable is copied into a local because AddTranslation takes the name by
             // ref, and a foreach iteration variable cannot be passed by ref.
             string language = languageName;
-            var defaults = language == "Russian" ? Russian : English;
             // The player's overrides go into a fresh copy, so the static default tables are never
             // modified.
             var texts = new Dictionary<string, string>(defaults);
@@ -112,6 +93,15 @@
         }
     }
 
+    /// <summary>
+    /// Builds one language's table from Entries, keeping their order. A duplicate key throws.
+    /// </summary>
+    private static Dictionary<string, string> Build(Func<(string Key, string English, string Russian), string> select) {
+        var table = new Dictionary<string, string>();
+        foreach (var entry in Entries) table.Add(entry.Key, select(entry));
+        return table;
+    }
+
     internal static string Text(string key) {
         // Before Localization exists, a key missing from the English table makes the dictionary
         // indexer throw KeyNotFoundException.
